When a symbol tree branch load is canceled rather than failing, the node never reports an error and never retries, so it looks as if it is still loading. A canceled refresh check reports success and ends periodic refreshing. Both should be treated like any other failure.

HandleStatusForGetSymbolTreeBranch decides whether a load failed by testing response.Status for TaskStatus.Faulted and otherwise reading response.Result.Status. That read is only safe for a task that ran to completion. For a task in TaskStatus.Canceled the first test is false, and reading Result throws an AggregateException inside the continuation. Neither the ChangeState call with SynchronizationStatus.Error nor the ErrorHandlingTimer retry is reached. HandleRefresh has a quieter form of the same gap: its error condition names Faulted and a completed Error result, so a canceled status check falls through to the case that only sets Done, and the timer is not re-armed.

GetChildren is implemented as an async method in CurveTreeNode and SymbolTreeNode, and an async method that ends with an OperationCanceledException produces a canceled task, not a faulted one. A timeout in the service client probably surfaces this way. I therefore treat cancellation as a failed attempt to repeat, not as a deliberate stop. Converting the exception in each GetChildren would duplicate the work and still leave the shared handler fragile.

In the load handler I want Result read only when the status is RanToCompletion. The message expression needs the same care: a canceled task has a null Exception, so the present fallback to response.Result.ErrorMessage would throw as well. With the branch id "1" and a canceled task, the present code throws; the new code sets Error with "Error loading Symbol Tree branch ID=1; with message: The request was canceled." A task faulted with the message "boom" still ends in "boom", and a completed Error result without a message still ends in "<n/a>".

For the refresh check, a canceled task should give Error, a re-armed timer and a false return value, where today it gives Done and false. The summary comments have to mention cancellation too. Tests should pass a canceled task to each handler and check the state and the scheduled follow-up, and should also pin the faulted and completed Error messages.

@@ -525,8 +525,9 @@
 
         /// <summary>
         /// Runs as the continuation of the GetChildren task on the synchronization context. A
-        /// completed task with a Done result is processed and then disposed, while a faulted task
-        /// or an Error result sets Error and schedules the retry. The return value is always true.
+        /// completed task with a Done result is processed and then disposed, while a faulted or
+        /// canceled task or an Error result sets Error and schedules the retry. The return value
+        /// is always true.
         /// </summary>
         protected bool HandleStatusForGetSymbolTreeBranch
         (
@@ -547,13 +548,18 @@
                 }
             }
 
-            if (response.Status == TaskStatus.Faulted || response.Result.Status == SynchronizationStatus.Error)
+            // Result throws for a faulted or canceled task, so it is read only after completion.
+            var isCompleted = response.Status == TaskStatus.RanToCompletion;
+            if (!isCompleted || response.Result.Status == SynchronizationStatus.Error)
             {
                 var id = Id;
+                var reason = isCompleted
+                    ? response.Result.ErrorMessage
+                    : (response.IsCanceled ? "The request was canceled." : response.Exception?.InnerException?.Message);
                 ChangeState(
                     status: SynchronizationStatus.Error,
                     errorMessage: "Error loading Symbol Tree branch ID=" + (id.HasValue ? (string) id.Value : null) +
-                                  "; with message: " + (response.Exception?.InnerException?.Message ?? response.Result.ErrorMessage ?? "<n/a>")
+                                  "; with message: " + (reason ?? "<n/a>")
                 );
 
                 ErrorHandlingTimer.Execute(() =>
@@ -633,9 +639,9 @@
         /// Decides whether to reload after a status check. A reload happens when the server's
         /// DateUpdated is non-null and later than the stored time, or when no time is stored yet.
         /// For example, stored T1 and server T2 later than T1 trigger a reload, and T2 is then
-        /// stored. An equal, earlier or null server time sets Done and re-arms the timer. A fault
-        /// or an Error status sets Error, re-arms the timer and returns false. Any other task
-        /// status only sets Done.
+        /// stored. An equal, earlier or null server time sets Done and re-arms the timer. A fault,
+        /// a cancellation or an Error status sets Error, re-arms the timer and returns false. Any
+        /// other outcome only sets Done.
         /// </summary>
         private bool HandleRefresh(Task<TreeItemsResponse> newTimeStampResponse)
         {
@@ -673,6 +679,7 @@
             }
 
             if (newTimeStampResponse.Status == TaskStatus.Faulted ||
+                newTimeStampResponse.Status == TaskStatus.Canceled ||
                 (newTimeStampResponse.Status == TaskStatus.RanToCompletion &&
                  newTimeStampResponse.Result.Status == SynchronizationStatus.Error))
             {
